Row definitions can say whether tips and merging are allowed, but they cannot say whether a row contains an industry list or an eng type list. TaxonomyRowType exposes ContainIndustryList and ContainEngTypeList, yet both are false for every row, whatever the XML holds. Let a definition set them through optional containIndustryList and containEngTypeList attributes, following the rules allowMerge has now: absent or empty means false, and any other value must be a valid boolean or loading that row fails. Definitions without these attributes must load exactly as they do today.

TaxonomyRowType carries two flags, m_bContainIndustryList and m_bContainEngTypeList, which start as false, and the constructor that takes an XmlNode never gives them another value. It reads allowTip, then allowMerge, and its try block ends there. The header comment even records the gap, saying that flags not read from the node keep their false defaults. ContainIndustryList and ContainEngTypeList are public, so anyone who asks a row these questions gets an answer that looks meaningful but does not depend on the definition at all.

The cause is simply a missing read. Nothing is parsed wrongly; the attributes are never looked up. As far as I know the program, TaxonomyDataAccess builds each object straight from a node and files it in a sorted list under its Type, so the constructor is the natural moment to fill these flags. The properties are probably plain getters over the fields, which means no later step would correct the value.

I want the attribute names to follow what is already there. allowTip and allowMerge are camel case and match their properties without the Is prefix, so containIndustryList and containEngTypeList are the obvious spellings. These names become something that people write in XML, so I put them in constants with a short comment, next to allowMerge, which obeys the same rules. Attribute lookup is case sensitive, so a definition that spells ContainIndustryList with a capital C is treated as lacking the attribute, just as a miscased allowMerge is now.

There are two models for reading a flag in this constructor. allowTip is required: its Value is taken without a check, so a missing attribute throws. allowMerge is optional: absent or empty leaves it false, and anything else goes through bool.Parse. The new flags have to follow the second model. Definitions written so far had no reason to carry these attributes, and making them required would stop such files from loading at all.

Following the allowMerge model by copying its block twice would give three runs of the same lookup, null check, empty check and parse, differing only in a name and a target field. That is where a later fix reaches one flag and misses another. I prefer one private static helper, ReadOptionalFlag, which takes the node and the attribute name and returns the value. allowMerge goes through it too, so the shared rule lives in one place and the constructor keeps three assignments.

I leave allowTip alone. Routing it through the helper would turn a missing allowTip into false, and that silently relaxes a requirement the present comment states explicitly. I also considered giving the two properties setters, since Type has one, but that would shift the job to callers and still leave the XML unable to express the setting. Reading from the definition is what is missing, so the properties stay read-only.

Take a node with rowType="Undefined", allowTip="true" and containIndustryList="true". With the present lines IsAllowTip ends up true, allowMerge is absent so merging stays off, and m_bContainIndustryList remains false because nobody looks at the third attribute. With the new lines the first two results are the same, the helper finds containIndustryList, bool.Parse turns "true" into true, and the field holds true. containEngTypeList is absent there, so the helper returns false for it.

Now take the same node with containEngTypeList="1". Today that value is ignored and the row loads. Afterwards bool.Parse rejects "1" with a FormatException, which leaves the constructor by the same catch as a bad allowMerge. This is a deliberate difference for any definition that already happens to carry one of these names with a malformed value. I think failing is right, because quietly reading "1" as false would hide a mistake by the author of the file. Whether any existing definition does this still has to be checked.

allowMerge must come out exactly as before. The helper returns false for a null attribute and for an empty value, which equals the default the field already has, and it parses every other value with the same call. A value of one space is not empty, so it still reaches bool.Parse and still throws. I assign allowMerge first of the three, so a definition with several bad flags still fails on allowMerge before the new ones. Dropping the cast to XmlAttribute changes nothing, since Value is available on XmlNode.

The comments need care as well. The header's last sentence describes flags that are not read, which stops being true once all of them are, so it has to speak of optional flags that are absent or empty. The remark that the parameterless constructor leaves every flag false still holds and stays. I add a summary to the XML constructor that says which attributes are required and which are optional, and one to each of the two properties, because until now nothing told a definition's author how to turn them on.

Tests should pin down each new attribute separately: "true" and "True" give true, "false", empty and absent give false, and "1" throws FormatException. One case should set only containIndustryList and check that ContainEngTypeList stays false, and another the reverse, since swapped names are the easiest slip here. The same table run against allowMerge guards the move into the helper, and a node without allowTip must still throw, which shows that the required flag has not become optional.

@@ -1,7 +1,8 @@
 /*
  * Holds one row definition read from XML: its row type, parsed ignoring case, whether tips are
- * allowed and whether merging is allowed. Flags that are not read from the node keep their false
- * defaults.
+ * allowed, whether merging is allowed, and whether the row contains an industry list or an eng type
+ * list. The flags other than allowTip are optional in the XML and are false when their attribute is
+ * absent or empty.
  */
 using System;
 using Galdalin.CommonLibrary.Diagnostics;
@@ -22,6 +23,12 @@
         private bool	  m_bContainIndustryList						= false;
 		private bool	  m_bContainEngTypeList						= false;
 
+		// Names of the optional attributes of a row definition. They are part of the XML format and
+		// are matched case sensitively.
+		private const string AllowMergeAttribute			= "allowMerge";
+		private const string ContainIndustryListAttribute	= "containIndustryList";
+		private const string ContainEngTypeListAttribute	= "containEngTypeList";
+
 		/// <summary>
 		/// Leaves the row Undefined with every flag false; Type can be set afterwards through its
 		/// setter.
@@ -30,6 +37,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the row from its XML definition. The rowType and allowTip attributes are required;
+		/// allowMerge, containIndustryList and containEngTypeList are optional.
+		/// </summary>
+		/// <param name="xmlNodeObject">The node that carries the attributes of the row.</param>
 		public TaxonomyRowType(XmlNode	xmlNodeObject)
 		{
 			try
@@ -41,24 +53,38 @@
 				// in any letter case, throws, and the exception is traced and rethrown.
 				m_bAllowTip					= bool.Parse(xmlNodeObject.Attributes.GetNamedItem("allowTip").Value);
 				
-                XmlAttribute xAttributeObject;
-                // allowMerge is optional: an absent or empty attribute leaves merging off, while a
-                // non-empty value must still parse as a bool.
-                xAttributeObject = (XmlAttribute)xmlNodeObject.Attributes.GetNamedItem("allowMerge");
-                if (xAttributeObject != null)
-                {
-                    string val = xAttributeObject.Value;
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        m_bAllowMerge = bool.Parse(val);
-                    }
-                }
+                // The remaining flags are optional: an absent or empty attribute leaves the flag
+                // false, while a non-empty value must still parse as a bool.
+                m_bAllowMerge = ReadOptionalFlag(xmlNodeObject, AllowMergeAttribute);
+                m_bContainIndustryList = ReadOptionalFlag(xmlNodeObject, ContainIndustryListAttribute);
+                m_bContainEngTypeList = ReadOptionalFlag(xmlNodeObject, ContainEngTypeListAttribute);
             }
 			catch(Exception ex)
 			{
 				GaldalinTrace.WriteException(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads a flag that a row definition may leave out.
+		/// </summary>
+		/// <param name="xmlNodeObject">The node that carries the attributes of the row.</param>
+		/// <param name="strAttributeName">The name of the attribute to read.</param>
+		/// <returns>
+		/// False when the attribute is absent or empty, otherwise its value parsed as a bool. A value
+		/// other than true or false throws.
+		/// </returns>
+		private static bool ReadOptionalFlag(XmlNode xmlNodeObject, string strAttributeName)
+		{
+			XmlNode			xAttributeObject;
+			xAttributeObject			= xmlNodeObject.Attributes.GetNamedItem(strAttributeName);
+			if (xAttributeObject == null || string.IsNullOrEmpty(xAttributeObject.Value))
+			{
+				return false;
+			}
+
+			return bool.Parse(xAttributeObject.Value);
 		}
 
 		public RowType Type
@@ -89,6 +115,10 @@
             }
         }
 
+		/// <summary>
+		/// True when the row definition sets containIndustryList to true; false when it sets it to
+		/// false or leaves it out.
+		/// </summary>
         public bool ContainIndustryList
 		{
 			get
@@ -97,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row definition sets containEngTypeList to true; false when it sets it to
+		/// false or leaves it out.
+		/// </summary>
 		public bool ContainEngTypeList
 		{
 			get
